When some flagged files cannot be downloaded, the closing warning only says that some files failed. It does not say which ones, so the user cannot tell what is missing or what to retry. The warning should name each file that failed every download attempt.

Today each flagged entry that passes the folder check goes through a five-pass retry loop around `ftpAccess.FTPGetFile`. A success increments `progressBar_FileDownLoadCount.Value` and breaks out of the loop. If every attempt fails, nothing is recorded and the outer loop moves on. In the finally block the only evidence is the mismatch between the bar value and `intFileCount`. That mismatch picks the warning "ダウンロードできなかったファイルがあります。", but the message carries no file names. The information is lost because success is never tracked per entry, only as a running total.

I want to keep a list of failed file names next to `intFileCount`, outside the try, so the finally block can still read it after an exception. Inside the loop, a local flag starts false before the retry loop and is set true on the success branch. After the retry loop, an unset flag adds `downLoadFileVersionInfo.FileName` to the list. I could instead save the loop counter outside the `for` and compare it to 5, but that ties the check to the loop bound and reads poorly. A named flag says what it means. I use fully qualified `System.Collections.Generic.List<string>`, the same way the file already writes `System.Threading.Thread` and `System.IO.Path`, so no import is needed.

In the warning branch I build the message from the existing text. If the list has entries, I append a blank line and then one name per line using `string.Join` with `Environment.NewLine`. When the list is empty the message stays exactly as it is today. That happens when an exception ends the loop before any full failure, or when only path-check skips caused the shortfall. The completion branch, the `Lbl_DownLoadCount` text and the close behaviour do not change. Entries skipped by `IsInsideFolder` still only lower the count; they are not named, because they never reach a download attempt.

Example: three flagged files a, b and c, where b fails five times. Today the user sees 2/3 and the bare warning. With the change, the warning reads the same sentence followed by a blank line and "b". With zero flagged files the result is still 0/0 and the completion message. A test should check that a file failing every attempt appears in the warning text, and that the label count is unchanged.

@@ -59,6 +59,9 @@
             // Declared outside the try so the finally block can still report the count after an
             // exception.
             int intFileCount = 0;
+
+            // Flagged files that failed every attempt; their names are listed in the final warning.
+            System.Collections.Generic.List<string> lstFailedFileNames = new System.Collections.Generic.List<string>();
 
             //FTPAccess設定
             ftpAccess = new FTPAccess(2374, 8319);
@@ -112,6 +115,8 @@
                             System.IO.Directory.CreateDirectory(strDownLoadFolder);
                         }
 
+                        bool bolFileDownLoaded = false;
+
                         //5回ループ　ダウンロードできるようになるまでのループ
                         for (int intRetry = 0; intRetry < 5; intRetry++)
                         {
@@ -122,15 +127,21 @@
                             System.Windows.Forms.Application.DoEvents();
 
                             // Only a successful attempt moves the bar; after five failed attempts
-                            // the entry is left behind and the loop goes on.
+                            // the entry is recorded as failed and the loop goes on.
                             if (bolDownLoaded == true)
                             {
                                 //プログレスバーのインクリメント
                                 this.progressBar_FileDownLoadCount.Value++;
                                 this.Lbl_DownLoadCount.Text = this.progressBar_FileDownLoadCount.Value + "/" + intFileCount.ToString();
+                                bolFileDownLoaded = true;
                                 //ループ出る
                                 break;
                             }
+                        }
+
+                        if (!bolFileDownLoaded)
+                        {
+                            lstFailedFileNames.Add(downLoadFileVersionInfo.FileName);
                         }
 
                         //これ大事
@@ -154,7 +165,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "ダウンロードできなかったファイルがあります。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string strWarningMessage = "ダウンロードできなかったファイルがあります。";
+                    if (lstFailedFileNames.Count > 0)
+                    {
+                        strWarningMessage += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstFailedFileNames.ToArray());
+                    }
+                    MessageBox.Show(this, strWarningMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 
                 //リソース解放
